The buttons whose jobs await SDK calls (Assets, Rating, Exit ad) are added as ordinary actions, so nothing waits for the job to finish. A second click while the first is still awaiting starts the same job again. For Assets, that can report the same asset as fulfilled twice. A failure in these jobs also never reaches the button's own try/catch. It only shows up as a bare "failed: …" line with no button name. Each awaiting job should run one at a time per button, and any failure should be logged under the button's name, like the synchronous buttons.

Today every button goes through Add(string, Action). The click handler calls job() inside a try/catch and logs "<text> failed: <message>" when it throws. That is right for the synchronous jobs such as Login or Ad place. Three jobs are async lambdas, though: Assets, Rating and Exit ad. An async lambda assigned to an Action becomes an async void method. The click handler calls it, the lambda runs to its first await, and control comes straight back. The handler then returns and the button is free to be clicked again while the SDK call is still in flight.

The comment above Assets claims that Add's catch still sees exceptions thrown before the first await. That is not how async void works. The builder for an async void method catches every exception, including ones before the first await, and posts it to the captured synchronization context. On the UI thread that is the Windows Forms context, so the exception surfaces through Application.ThreadException. So in practice Add's try/catch never sees anything from these three jobs. Every failure lands in the handler in Main, which logs "failed: " plus the message and has no idea which button it came from.

The more serious effect is re-entrancy, and Assets shows it best. Suppose a user has one unconsumed asset with id a1. They click Assets, and the job awaits IPay.UseAssetsAsync. Before that returns they click again, and a second copy of the job starts and also awaits UseAssetsAsync. Both copies probably get back a list containing a1. Both log "assets: a1", and both call PaymentManager.ReportFulfillmentAsync("a1"). The same purchase is reported as fulfilled twice. The second report probably fails or returns a rejection, and the log shows two "consumed a1: …" lines for one asset. Rating has the same shape: a double click opens the review flow twice. Exit ad only duplicates a lookup, but it is the same pattern.

What I want is a way to add a button whose job returns a Task. The click handler then awaits the whole job, disables the button for as long as the job runs, and logs any failure under the button's text. Because the job is a Func<Task>, awaiting it catches exceptions whether they happen before or after the first await. An async lambda put into a Task-returning delegate stores a synchronous throw in the returned Task rather than posting it elsewhere. The finally block re-enables the button whether the job succeeds or fails.

I am choosing a separately named method, AddAsync, over overloading Add with a Func<Task> parameter. With an overload, C# picks the Task-returning delegate for any lambda whose body yields a Task. That includes expression lambdas like () => ApplicationManager.OpenMgLogin() if that call happens to return a Task, which I have not checked. Those buttons would silently switch behaviour. A distinct name makes the three async buttons opt in explicitly, and leaves every existing Add call bound exactly as it is.

I also considered disabling the whole button panel while any async job runs. That would block unrelated buttons, such as Device ids, while a rating dialog is open, and the bug is only about the same job overlapping with itself. A private bool flag per job would also work. Disabling the button, however, gives the user visible feedback and needs no extra state, because the button variable is already captured in the handler.

Both Add and AddAsync need the same button creation: a Button with the text and AutoSize, added to the buttons panel. I will pull that into a small private helper that both call, so the two methods differ only in how they run the job. Subscribing Click after the button is added to the panel makes no difference, since no click can happen before the constructor finishes.

Threading is straightforward. The click handler runs on the UI thread, and the await inside it resumes on the Windows Forms synchronization context. So setting button.Enabled in the finally also happens on the UI thread. Log is still used for the failure line, and it already handles being called from any thread.

The ThreadException handler in Main stays as it is. It still catches failures from the Shown handler's SetupAsync and from anything else that posts to the UI context. It also still releases mouse capture for exceptions escaping click handlers under Mono. An exception from an AddAsync job no longer escapes the click handler, because it is caught inside it. In the synchronous case the catch sits inside the click handler exactly as in Add, so there is no new capture problem. The wrong comment above Assets has to go, and the file header, which says each job runs inside Add's try/catch, needs to mention the awaited path.

Take Exit ad as a second example, where GetExitAdvertUrl("image") faults with the message "timeout". At present the log shows "failed: timeout" via ThreadException, and every open form's controls get their capture cleared. With AddAsync, the log shows "Exit ad failed: timeout", and the Exit ad button is usable again as soon as the failed call returns. If the call succeeds, the log line is "exit ad: <url>" in both versions. For Assets with one asset a1, a first click disables the button. A second click during the await does nothing, because a disabled button raises no Click. The first run logs "assets: a1" and "consumed a1: <result>" once, then re-enables the button. The next click sees the remaining assets, if any.

One edge case is a job that completes synchronously. The await finishes at once, the finally runs, and the button is re-enabled before the handler returns, so there is no visible flicker problem. Another is the form closing while a job is pending. The finally would then set Enabled on a button that is being torn down. Nothing in this change makes that worse than the existing Log path, which already runs after awaits.

A test for this should pin down four things. The button is disabled while the job's Task is incomplete. A second click in that window does not invoke the job again. The button is enabled again after the Task completes or faults. A faulted Task produces exactly one "<text> failed: <message>" line, with the message from either a pre-await or a post-await throw, and nothing reaches Application.ThreadException.

@@ -3,8 +3,10 @@
  * exceptions from click handlers. The constructor subscribes a logging handler to each listed SDK
  * event and adds one button per SDK call. Setup with the configured AppKey starts only once the
  * window is shown. Each button's job runs inside Add's try/catch, so a call that fails
- * synchronously writes a log line instead of ending the program. Log is the one sink for all
- * results and may be called from any thread.
+ * synchronously writes a log line instead of ending the program. Jobs that await run through
+ * AddAsync, which awaits the whole job, logs a failure at any point under the button's text and
+ * keeps the button disabled until the job has ended. Log is the one sink for all results and may
+ * be called from any thread.
  */
 using DallaRex;
 using DallaRex.Interface;
@@ -16,6 +18,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Example
@@ -79,10 +82,11 @@
             Add("Login", () => ApplicationManager.OpenMgLogin());
             Add("Store window", () => ApplicationManager.OpenMgStore(goods + "}"));
             Add("Microsoft Store purchase", () => ApplicationManager.OpenMgStore(goods + ",\"isOnlyMsPay\":\"1\"}"));
-            // An async lambda becomes an async void Action. Add's catch only sees exceptions
-            // thrown before the first await. Later ones are raised on the UI thread and reach the
-            // ThreadException handler in Main.
-            Add("Assets", async () =>
+            // Jobs that await go through AddAsync rather than Add: as an async void Action, none of
+            // their exceptions would reach Add's catch, and a second click could start the job again
+            // while the first is still awaiting (for Assets, reporting the same asset twice).
+            // AddAsync awaits the job and keeps the button disabled until it ends.
+            AddAsync("Assets", async () =>
             {
                 var assets = await IPay.UseAssetsAsync();
                 Log("assets: " + string.Join(", ", assets.Assets.Select(a => a.Id)));
@@ -94,7 +98,7 @@
             });
             Add("Community bubble", () => ApplicationManager.ShowBubble(this));
             Add("Community page", () => ApplicationManager.OpenMgBubble());
-            Add("Rating", async () =>
+            AddAsync("Rating", async () =>
             {
                 await ApplicationManager.ShowRatingReview();
                 await ApplicationManager.IsRatingReview();
@@ -106,7 +110,7 @@
                 ApplicationManager.GetPushUri();
             });
             Add("Ad place", () => AdvertManager.ShowAdvert(this, new AdvertClientInfo { advertplaceKey = "image", parentWidth = ClientSize.Width, parentHeight = ClientSize.Height }));
-            Add("Exit ad", async () => Log("exit ad: " + await AdvertManager.GetExitAdvertUrl("image")));
+            AddAsync("Exit ad", async () => Log("exit ad: " + await AdvertManager.GetExitAdvertUrl("image")));
             Add("JalviTo browser", () =>
             {
                 frmMain browser = new frmMain();
@@ -137,7 +141,7 @@
 
         private void Add(string text, Action job)
         {
-            Button button = new Button { Text = text, AutoSize = true };
+            Button button = AddButton(text);
             button.Click += (s, e) =>
             {
                 try
@@ -150,7 +154,36 @@
                     Log(text + " failed: " + ex.Message);
                 }
             };
+        }
+
+        private void AddAsync(string text, Func<Task> job)
+        {
+            Button button = AddButton(text);
+            button.Click += async (s, e) =>
+            {
+                // A disabled button raises no clicks, so the job never runs twice at once.
+                button.Enabled = false;
+                try
+                {
+                    // Awaiting the job catches what it throws before and after its first await.
+                    await job();
+                }
+                catch (Exception ex)
+                {
+                    Log(text + " failed: " + ex.Message);
+                }
+                finally
+                {
+                    button.Enabled = true;
+                }
+            };
+        }
+
+        private Button AddButton(string text)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
             buttons.Controls.Add(button);
+            return button;
         }
 
         private static void ReleaseMouse(Control control)
